The XML loader always reads every file and string it was given to the end and passes on every matching record. A caller that only wants a first look at a large catalog, for example to preview what a query returns, has to wait for the whole load. It also receives far more records than it needs.

There should be an optional way to cap how many records one load passes on. Reading should stop as soon as the cap is reached, across all sources. The caller should be able to tell afterwards whether the cap cut the result short. Without a cap, behaviour stays exactly as today.

Today `LoadAll` goes through `this.files` and then `this.xmlStrings`. Each source gets its own `XmlReader`, which it hands to `ReadDocument`. That method walks the element tree and raises `OnElementLoaded` for every record-level element that survives the conditions. Only two things stop the load early. One is a cancel flag, checked before each source and inside the reader loop. The other is the first failing source, which records an error and returns. There is no notion of "enough records". A preview of a big file therefore costs as much as a full load, and the listener has to throw away everything after the first few records.

The need comes straight from how the loader is used. One constructor takes a list of files for a query view, and that view calls `LoadAll` directly. A caller who only wants the first N hits has one workaround: count events in the handler and call `SetCancelled(true)`. That overloads the cancel flag, which elsewhere means the user aborted. It also forces every caller to repeat the same bookkeeping. The loader already knows the exact point where a record is passed on, so that is where the count belongs.

I will add a record limit, with 0 meaning no limit, which is also the field's default. Callers set it through a `SetMaxRecords` method and read it back through `GetMaxRecords`. Setters and getters are the style the class already uses for this kind of state, as in `SetCancelled`, `IsCancelled` and `SetProgressTracker`. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. Alongside the limit I will keep a counter of records passed on in the current run, readable through `GetSentRecords`. A public `IsLimitReached` lets a view show "showing first N results" instead of guessing from the count.

The count has to measure records actually handed to listeners, not records read. With conditions, each record first goes through the nested loader. With conditions, `sendXmlProduct` is true only if `OnXmlProduct` saw rows. So the increment goes inside the `if (this.sendXmlProduct)` block, right after `OnElementLoaded`. The limit check goes there too, and if it is reached, `ReadDocument` returns at once. Returning mid-document is safe. The readers are created in `using` blocks in `LoadAll`, so they are disposed either way, and the rest of the document is simply never parsed.

Stopping one document is not enough, because `LoadAll` would carry on with the next file or string. Both loops already begin each iteration with `if (this.IsCancelled()) return;`. I will extend that condition to `this.IsCancelled() || this.IsLimitReached()`, so later files and all strings are skipped once the cap is hit. Within the file loop, the cap takes effect in the iteration after the one that reached it, before `SetCurrentFile` is called for the next file. So the tracker never reports a file as current that is never opened.

I considered reusing the cancel flag internally: set it when the cap is hit and let the existing checks do the work. It saves a few lines, but `IsCancelled` would then report true after a perfectly normal capped load, and a view could not tell a user abort from a finished preview. A separate condition keeps both meanings clear. I also considered checking the cap at the top of the `while` loop in `ReadDocument`, next to the cancel check. The check right after sending is enough, though, and it stops before the reader advances even one more node.

The counter must start fresh for every run, so I will reset `sentRecords` to 0 in `LoadAll`, right after `SetCancelled(false)`. Like clearing the cancel flag, this lets the same loader run again with the same cap. The reset sits after the early return on errors, but that does not matter, since nothing is sent when errors exist. `ReadDocument` is public and could be called on its own. In that case the counter simply keeps growing from the last `LoadAll`, which I will note in the doc comment on the counter.

Progress reporting needs a thought. After `ReadDocument` returns, the file branch reports 100 for the file, with a comment saying this happens once the file has been fully read. When the cap stops reading early, the file is not fully read, yet reporting 100 is still the right thing. From the user's point of view that file's part of the load is finished, and leaving the bar at, say, 35 would look like a hang. I keep the call and change the comment so it also covers a stop caused by the record limit.

Take an example without conditions: one file holding ten record elements. With no cap, as today, all ten events fire, `GetSentRecords` returns 10 and `IsLimitReached` is false. With `SetMaxRecords(3)`, three events fire and the third makes `ReadDocument` return. The file is reported at 100, the loop sees the cap and returns, and `GetSentRecords` is 3 with `IsLimitReached` true. `errors` stays empty, because reaching the cap is not a failure.

With conditions, take the same ten records where only records 2, 5 and 9 yield rows in the nested loader, and a cap of 2. Record 2 is sent and counts 1. Records 3 and 4 fail the conditions and count nothing. Record 5 is sent, counts 2 and ends the document, so record 9 is never parsed. The nested loader's own cancel flag is still set per record by `OnXmlProduct` as before, and the cap does not touch it.

Several sources work the same way. With two files of two records each and a cap of 3, the first file sends two records and finishes normally. The second file sends one and stops, and the string list, if any, is skipped. With a cap larger than the total, nothing changes compared to today except that the counter is filled in. Existing callers never call the new methods, so their cap stays 0 and every code path behaves as it does now.

A test should pin down a few things. The default sends everything. A cap stops after exactly that many events, even across file boundaries. Records filtered out by conditions do not count. A second `LoadAll` with the same cap sends the same records again. Setting a negative cap throws, and 0 restores unlimited loading.

@@ -22,6 +22,15 @@
     /// match.
     /// </summary>
     private bool sendXmlProduct;
+    /// <summary>
+    /// The most records one LoadAll run passes on; 0 means no limit.
+    /// </summary>
+    private int maxRecords;
+    /// <summary>
+    /// Records passed on since LoadAll last started. A direct ReadDocument call adds to it
+    /// without resetting it.
+    /// </summary>
+    private int sentRecords;
 
     public XmlSchemaLoader(List<SchemaNode> xmlNodeList, ConditionGroup conditions)
     {
@@ -83,6 +92,42 @@
         this.SetProgressTracker(new ProgressTracker(xmlContents));
     }
 
+    /// <summary>
+    /// Limits how many records one LoadAll run passes on, for example to preview a large source.
+    /// Reading stops as soon as the limit is reached; 0 removes the limit.
+    /// </summary>
+    public void SetMaxRecords(int maxRecords)
+    {
+        if (maxRecords < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRecords");
+        }
+
+        this.maxRecords = maxRecords;
+    }
+
+    public int GetMaxRecords()
+    {
+        return this.maxRecords;
+    }
+
+    /// <summary>
+    /// Number of records passed on since LoadAll last started.
+    /// </summary>
+    public int GetSentRecords()
+    {
+        return this.sentRecords;
+    }
+
+    /// <summary>
+    /// True when a record limit is set and that many records have been passed on, so the result
+    /// may be cut short.
+    /// </summary>
+    public bool IsLimitReached()
+    {
+        return this.maxRecords > 0 && this.sentRecords >= this.maxRecords;
+    }
+
     public void LoadAll()
     {
         if (this.errors.Count > 0)
@@ -90,14 +135,16 @@
             return;
         }
 
-        // Clearing the flag lets a loader that was cancelled before run again.
+        // Clearing the flag and the count lets a loader that was cancelled or capped before run
+        // again.
         this.SetCancelled(false);
+        this.sentRecords = 0;
 
         if (this.files != null)
         {
             foreach (FileInfo fileName in this.files)
             {
-                if (this.IsCancelled())
+                if (this.IsCancelled() || this.IsLimitReached())
                 {
                     return;
                 }
@@ -127,7 +174,7 @@
                     }
 
                     // Step events can stop short of the end, so 100 is reported once the file has
-                    // been fully read.
+                    // been fully read or the record limit has ended reading it.
                     this.GetProgressTracker().ReportProgress(fileName, 100);
                 }
                 catch (Exception ex)
@@ -144,7 +191,7 @@
         {
             foreach (string xmlContent in this.xmlStrings)
             {
-                if (this.IsCancelled())
+                if (this.IsCancelled() || this.IsLimitReached())
                 {
                     return;
                 }
@@ -233,6 +280,13 @@
                 {
                     // Only the XML text is set; File and the rows stay null.
                     this.OnElementLoaded(this, new FileEventArgs(xmlContent));
+                    this.sentRecords++;
+
+                    // The limit ends this document at once; LoadAll then reads no further sources.
+                    if (this.IsLimitReached())
+                    {
+                        return;
+                    }
                 }
             }
             else if (reader.NodeType != XmlNodeType.EndElement)
